A slide-line component renders only the image named first in the first Node_List entry, the part before the first comma of Image_Name. If that name is blank, as in ",a.png", or that file is missing from the journal folder, the page fails. This still happens when a later name or node points to a usable picture. A missing Image_Name on the first node crashes with a null reference. The component should instead draw the first image that actually exists. It should try the names and nodes in order and skip blank ones. It should keep the current error message only when no candidate exists at all.

Today the render method picks its image by fixed position. It reads Image_Directory from Node_List[0], splits that node's Image_Name on commas, and joins JournalPath, the directory, a backslash and Image_Name[0] into one path. That path must pass IsInsideFolder. Then it goes straight to EnDecode.ResoDecode and File.ReadAllBytes, and the header comment and the split comment both say so: only the first entry and only the first name count. Nothing looks at the other names in the list or at any other node, even though the data model clearly allows several.

That makes the component brittle in three ways. A leading comma or a stray empty segment gives an empty first name, so the path ends in a bare backslash and names a folder rather than a picture. A first file that is absent from the journal folder makes the decode or read step fail, although a later name may be fine. A first node whose Image_Name is null throws a NullReferenceException from Split before any message is produced. In each case one usable candidate elsewhere in the list would have been enough to draw the component.

What I want is a fallback order. Walk the Node_List entries in order, and within each entry walk its comma-separated names in order. Trim each name and skip blank ones. Build the path exactly as today, with JournalPath prepended directly and the directory and name joined by a backslash. Take the first path whose file exists. I put that search in a small private helper, FindImagePath, next to IsInsideFolder. The render method then reads as "find a path, decrypt, load, re-encrypt, draw" and keeps its try/finally shape untouched.

IsInsideFolder keeps its place for every candidate. Each built path is checked before its existence is tested. A candidate that leaves the journal folder throws the same exception as today, and the helper does not skip it. So the set of paths the component will ever hand to ResoDecode stays exactly as strict as it is now. Only the choice among acceptable candidates changes. I deliberately do not fold the existence test into IsInsideFolder, because that helper answers a different question and may be relied on in that shape.

I considered a smaller step: skipping only empty names inside the first node. It would fix ",a.png" but not a missing file or a null Image_Name on node 0, and those are the more likely failures once a slide line carries several pictures. Another idea is an explicit property naming which node to show. That would add an element to the serialized model, something existing exfc files and whatever writes them know nothing about. A search over what is already there needs no format change.

Edge cases matter here. A null entry in Node_List, or an entry whose Image_Name is null or empty, is skipped instead of crashing. A null Image_Directory behaves as before, because string concatenation treats it as empty. A name with surrounding spaces such as " b.png" is trimmed, so "a.png, b.png" now yields "b.png" as the second candidate rather than " b.png". The first name of "a.png,b.png" is unchanged, so files that work today keep resolving to the same path. If nothing exists anywhere, the method throws the existing "错误信息：exfc文件中图片路径或名称或宽高属性值异常!" exception. That replaces whatever the decoder or File.ReadAllBytes would have thrown for a missing file. This is the one difference a caller can observe on the failure path, and it matches what the null/empty list check already throws.

File.Exists is safe to call before decryption, because encryption changes the file's contents, not its presence. The decode, load, freeze and re-encode sequence stays as it is. Re-encryption still happens in finally for the chosen file only, and no other candidate is ever decrypted, so no stray plaintext is left behind by the search.

Two examples. Take one node with Image_Directory "img" and Image_Name ",a.png", where img\a.png exists. Today Image_Name[0] is "", the path is JournalPath + "img\", and that folder path is fed to ResoDecode. With the change, the empty segment is skipped and JournalPath + "img\a.png" is drawn. Now take two nodes: the first with "img" and "missing.png", where the file is absent, and the second with "img" and "b.png", where it exists. Today rendering fails on the missing file. With the change, the first candidate fails File.Exists and the second node's JournalPath + "img\b.png" is drawn.

The comments have to follow. The file header must describe the ordered search instead of "only the first entry and first name". The split comment moves into the helper and describes trimming and skipping. The Node_List summary should note that entries without a name are passed over. Tests should pin down these cases: the unchanged choice when the first candidate exists; skipping of a blank leading segment; fallback to a later node; the unchanged exception when a candidate escapes the journal folder, even if a later one would be valid; and the standard message when no file exists at all.

@@ -1,8 +1,8 @@
 /*
- * Renders a slide-line component as one still image. Only the first Node_List entry is used, and
- * only the first name in its comma-separated Image_Name. That file under the journal folder is
- * decrypted, read into a frozen bitmap, re-encrypted and drawn uniformly into the component's
- * pixel rectangle.
+ * Renders a slide-line component as one still image. The Node_List entries are searched in order,
+ * and within each entry the comma-separated names of its Image_Name, for the first image file that
+ * exists under the journal folder. That file is decrypted, read into a frozen bitmap, re-encrypted
+ * and drawn uniformly into the component's pixel rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,10 @@
                  throw new System.Exception("错误信息：exfc文件中图片路径或名称或宽高属性值异常!");
              }
 
-             string Image_Directory = this.Node_List[0].Image_Directory;
-             // "a.png,b.png" gives ["a.png","b.png"], and only "a.png" is used; a name without
-             // commas yields itself.
-             string[] Image_Name = this.Node_List[0].Image_Name.Split(',');
-
-             // The directory and name are joined with a backslash, but JournalPath is prepended
-             // directly.
-             string imagePath = JournalPath + Image_Directory + "\\" + Image_Name[0];
-             if (!IsInsideFolder(JournalPath, imagePath))
+             // Nodes and names are tried in order; the first file that exists is drawn. When no
+             // candidate exists the same error as for an empty list is thrown.
+             string imagePath = FindImagePath(JournalPath);
+             if (imagePath == null)
              {
                  throw new System.Exception("错误信息：exfc文件中图片路径或名称或宽高属性值异常!");
              }
@@ -70,6 +65,42 @@
              ImageProcess.DrawImageSource(dc, image, rect, Stretch.Uniform);
          }
 
+         private string FindImagePath(string JournalPath)
+         {
+             foreach (Node_List node in this.Node_List)
+             {
+                 if (node == null || string.IsNullOrEmpty(node.Image_Name))
+                 {
+                     continue;
+                 }
+
+                 // "a.png, b.png" gives "a.png" then "b.png"; names are trimmed and blank ones,
+                 // such as the first of ",a.png", are skipped.
+                 string[] Image_Name = node.Image_Name.Split(',');
+                 foreach (string name in Image_Name)
+                 {
+                     string trimmedName = name.Trim();
+                     if (trimmedName.Length == 0)
+                     {
+                         continue;
+                     }
+
+                     // The directory and name are joined with a backslash, but JournalPath is
+                     // prepended directly.
+                     string imagePath = JournalPath + node.Image_Directory + "\\" + trimmedName;
+                     if (!IsInsideFolder(JournalPath, imagePath))
+                     {
+                         throw new System.Exception("错误信息：exfc文件中图片路径或名称或宽高属性值异常!");
+                     }
+                     if (File.Exists(imagePath))
+                     {
+                         return imagePath;
+                     }
+                 }
+             }
+             return null;
+         }
+
          private static bool IsInsideFolder(string baseFolder, string path)
          {
              string root = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder.Replace("/", "\\")).TrimEnd('\\') + "\\";
@@ -79,7 +110,8 @@
     }
 
     /// <summary>
-    /// Only Image_Directory and Image_Name are read when rendering.
+    /// Only Image_Directory and Image_Name are read when rendering; entries without an
+    /// Image_Name are passed over.
     /// </summary>
     [XmlRoot("Node_List")]
     public class Node_List
